In the access controller add and edit dialogs, choosing a controller through discovery overwrites the address field, and the address that was there is lost. An operator who picks the wrong controller has to remember and retype it.

Please give both dialogs a "Restore" button, in its own row under the discovery button, that puts back the address discovery replaced. Several picks in a row should still lead back to the operator's own address. The button should be disabled when there is nothing to put back, including after a controller is loaded into the form. Its caption should be settable through `ButtonRestoreAddressText`, as the discovery caption is.

Today SetControllerAddress is a single assignment: whatever lastSelectedControllerAddress holds goes straight into address.Text. Its own comment says that it overwrites what the operator typed. Nothing keeps the previous text, so one wrong pick destroys it. In the edit dialog this is worse than a lost bit of typing, because ShowController fills the same field from the stored controller, so the working address of an existing device can vanish from the form.

I considered asking for confirmation before overwriting, but that puts a prompt in the way of every correct pick, and it changes what existing callers of SetControllerAddress get. Keeping the overwrite and offering a way back leaves the normal path as it is: after the call the field shows exactly what it shows now. AccessControllerAddView and AccessControllerEditView both derive from this form, so the button belongs here, and neither subclass has to do anything for it. Unlike discovery, restoring needs no events handler, since everything it touches is in the form itself.

The simplest version would remember the field's text on each call, but it fails on the second pick. Suppose the field holds "A", and the operator picks "B" and then "C". Under the present lines the field ends at "C" and "A" is gone. With a naive memory, restoring gives "B", which the operator never entered. So I also remember what discovery last put in the field. If the field still holds that text at the next pick, the kept address stays as it was. After "B" and "C" the kept value is still "A", and the button brings it back.

The same comparison handles typing between picks. From "A", pick "B", change the field to "D" by hand, then pick "C": the field holds "D", which is not what discovery wrote, so "D" becomes the kept address. I read address.Text back after assigning it instead of storing the argument, because a text box turns null into an empty string, and comparing the field with a stored null would wrongly look like an operator's change.

The button should be live only when it can do something useful at the moment of the pick. With an empty field before discovery there is nothing worth bringing back, so it stays disabled. The same goes for picking the address that is already there. In that second case the address is still kept, so field "A", pick "A", pick "C" enables the button and restoring returns "A". I don't track keystrokes to refresh this state: if the operator retypes the old address by hand after a pick, the button stays enabled and pressing it merely sets the same text.

The kept address has to be dropped at two moments. After a restore, both remembered values are cleared, so the next pick starts fresh and the button goes grey. After ShowController they are cleared as well, because an address kept from one controller must not be offered for another. SetDefaultValues in the add dialog goes through ShowController too, so it gets the same reset without extra work.

On the visible side, the new row sits between the discovery button and the description, so the description moves down by one row; whether the dialog's height adapts depends on the base form's AddRow and should be checked by eye. The caption starts as "Restore", and ButtonRestoreAddressText ignores null or empty, matching ButtonDiscoveryText. Until whatever supplies the translated captions sets it, the default stays, which is probably acceptable at first. The comments on the button rows and on SetControllerAddress need to cover the new behaviour.

A test should pin the sequence "A", pick "B", pick "C", restore, and expect "A" with the button disabled afterwards. Beside it I would want the hand-edited case that keeps "D", a pick into an empty field that leaves the button disabled, and a ShowController call after a pick that disables it again. The address read after a plain pick should also be checked, since that result must not change.

@@ -15,15 +15,21 @@
         protected readonly CheckBox disabled;
         protected readonly TextBox name, address, description;
         private readonly Button discovery = new Button { Text = "Discover" };
+        private readonly Button restoreAddress = new Button { Text = "Restore", Enabled = false };
+        // What discovery last put in the address field, and the address it replaced there. Both are
+        // null while no pick is remembered.
+        private string discoveredAddress, replacedAddress;
 
         public AccessControllerPlainEditView()
         {
             disabled = CheckField("LabelDisabled", "Disabled");
             name = TextField("LabelName", "Name");
             address = TextField("LabelAddress", "Address");
-            // The discovery button gets its own row, with an empty label, between the address and
-            // the description.
+            // The discovery and restore buttons get a row each, with an empty label, between the
+            // address and the description.
             AddRow("ButtonDiscovery", "", discovery);
+            AddRow("ButtonRestoreAddress", "", restoreAddress);
+            restoreAddress.Click += (s, e) => RestoreReplacedAddress();
             description = TextField("LabelDescription", "Description");
             // Clicks go through the virtual method so that each subclass can forward them to its
             // own events handler; here they do nothing.
@@ -41,6 +47,8 @@
             // The address with port is shown when present; the bare address appears only when that
             // is null.
             address.Text = accessController.AddressWithPort ?? accessController.Address;
+            // An address kept from before belongs to another controller.
+            ForgetReplacedAddress();
             description.Text = accessController.Description;
         }
 
@@ -50,9 +58,32 @@
         public string Description => description.Text;
 
         /// <summary>
-        /// Overwrites whatever the operator typed in the address field.
+        /// Overwrites whatever the operator typed in the address field, and keeps it for the
+        /// restore button.
         /// </summary>
-        public void SetControllerAddress(string lastSelectedControllerAddress) => address.Text = lastSelectedControllerAddress;
+        public void SetControllerAddress(string lastSelectedControllerAddress)
+        {
+            // A pick that only replaces the previous pick leaves the operator's own address kept.
+            if (address.Text != discoveredAddress)
+                replacedAddress = address.Text;
+            address.Text = lastSelectedControllerAddress;
+            // Read back, because the text box turns null into an empty string.
+            discoveredAddress = address.Text;
+            restoreAddress.Enabled = !string.IsNullOrEmpty(replacedAddress) && replacedAddress != discoveredAddress;
+        }
+
+        private void RestoreReplacedAddress()
+        {
+            address.Text = replacedAddress;
+            ForgetReplacedAddress();
+        }
+
+        private void ForgetReplacedAddress()
+        {
+            discoveredAddress = null;
+            replacedAddress = null;
+            restoreAddress.Enabled = false;
+        }
 
         public string LabelDisabled { set => SetLabel("LabelDisabled", value); }
         public string LabelName { set => SetLabel("LabelName", value); }
@@ -66,5 +97,9 @@
         /// A null or empty caption keeps the current text, which starts as Discover.
         /// </summary>
         public string ButtonDiscoveryText { set { if (!string.IsNullOrEmpty(value)) discovery.Text = value; } }
+        /// <summary>
+        /// A null or empty caption keeps the current text, which starts as Restore.
+        /// </summary>
+        public string ButtonRestoreAddressText { set { if (!string.IsNullOrEmpty(value)) restoreAddress.Text = value; } }
     }
 }
